A failing check in the POP3 tests can take every later test down with it. When an assertion fails, or a mail call throws, while a session is still open, the session is never disconnected. The server keeps the mailbox locked, so the next test cannot log in and fails for a reason that has nothing to do with it. Each POP3 session a test opens should be released even when that test fails. The exception reported must still be the original failure, not one raised while closing the session.

The tests share one mailbox. The class comment says the tests run against the servers one test at a time because POP3 locks the mailbox. WaitFor returns a connected BeePopXClass, and the header comment puts the duty to disconnect it on the caller. Every caller does call Disconnect, but only on the success path. In PopReadsUidlFromAndSubjectOfEachMessage the session runs GetUidl, GetFrom and three Assert.Equal calls before reaching pop.Disconnect(). In PopRetrievesAndSavesWholeMessage it runs RetrieveMessage, SaveMessage and an Assert.ThrowsAny first. In PopDeleteIsCancelledOrCommitted it runs Delete, CancelDeletes or Reset first. In all of them a thrown exception skips the Disconnect line.

WaitFor has the same gap. RetrieveHeaders sits between Connect and the subject check, with nothing around it. If listing the headers fails, the exception leaves the loop and the freshly opened session stays open. The later pop.Disconnect() in that loop only covers the normal "not delivered yet" path.

An xUnit assertion failure is an exception, so a wrong value behaves the same as a broken server call. Take GetFrom returning a display form such as "First <first@localhost>" instead of "first@localhost". Today Assert.Equal throws, the test fails with that message, and the session stays logged in. The next test to connect, even PopRefusesWrongPassword or the first WaitFor round of another test, probably finds the mailbox locked. Its Connect throws, and it fails with an unrelated error. That lasts until the server times the old session out. One real failure turns into a run of misleading ones. With the fix, the same Assert.Equal still throws the same EqualException. Before it reaches xUnit, the session is disconnected, so the next test logs in normally.

The plain fix would be try/finally with Disconnect in the finally block, but that fits badly here. First, PopDeleteIsCancelledOrCommitted ends its first session with Reset, not Disconnect, and a finally Disconnect would run on a session that Reset has already closed. Second, the Disconnected event test subscribes its handler just before Disconnect and then asserts on the flag, so that Disconnect has to stay where it is. Third, PopRetrievesAndSavesWholeMessage checks GetUidl after Disconnect on purpose. Most important, if Disconnect throws inside a finally that runs because of an earlier failure, its exception replaces the original one. The report would then name the cleanup instead of the bug.

So I leave every success path exactly as it is, including each Disconnect, Reset and the post-disconnect checks. I only add a catch that closes the session and rethrows. The closing goes through one small helper, Abandon, which calls Disconnect and drops anything it throws. A bare throw then passes the original exception on unchanged, stack trace included. Dropping every exception type, not just MailBeeException, is deliberate. This is best-effort cleanup of a test that has already failed, and Disconnect on a half-broken session might throw something other than the library's own exception. Whatever it throws must not hide the real failure.

I considered a helper that takes a lambda and wraps the try/catch itself. The tests assign locals such as uidl, otherUidl and file inside these regions and read them afterwards. Definite-assignment rules would force initialisers anyway, and the event subscriptions would end up nested in closures. A plain try/catch in each test keeps the statements readable and in their current order.

In WaitFor, RetrieveHeaders and the All check move into a try, with the result kept in a local. A failure there abandons the session before it propagates. The rest of the loop stays as it was: the early return, the Disconnect before a retry, the Assert.True(tries < 50) limit and the 200 ms sleep. The loop still gives up after the same 51 failed rounds.

In PopReadsUidlFromAndSubjectOfEachMessage, both sessions get the wrapping. The first covers the lookups, the two GetUidl calls and the three assertions. uidl and otherUidl are now declared before the try and initialised to null, because Assert.NotEqual uses them after the first Disconnect. The second session wraps its single Assert.Equal. The comparison itself is unchanged: NotEqual between the two UIDLs, then equality across sessions.

In PopRetrievesAndSavesWholeMessage, the try covers GetUidl, the Progress subscription, RetrieveMessage, both SaveMessage calls and the ThrowsAny. The temporary file name is now taken before the try, so File.ReadAllText can still read it afterwards. Creating the empty file a few statements earlier changes nothing observable. The checks after Disconnect stay outside the try as before: messageNo equal to i + 1, received against estimated, GetUidl after Disconnect, and the "Body of" text. If ThrowsAny fails because SaveMessage to a path under a file succeeds, the session is now closed before the failure is reported.

PopDeleteIsCancelledOrCommitted needs care because its sessions end in three different ways. In the first round, Delete and Reset go into the try together. If Reset throws, Abandon's Disconnect probably commits the marked delete and removes the test's own message. The test has already failed at that point, and the subject is a fresh GUID, so no other test depends on that message. A locked mailbox would hurt far more. In the second round, only Delete and CancelDeletes are wrapped. The flag, the Disconnected subscription, Disconnect and Assert.True(disconnected) stay outside, so the event check works as now. The third round wraps its Delete. The final empty WaitFor() session wraps its Assert.Equal(-1, ...). If the message is still listed there, the session is closed before the failure surfaces.

DebugModeRaisesProtocolLines and the two SMTP tests need nothing. Their POP3 sessions are either disconnected immediately after Connect with nothing that can throw in between, or, like WaitFor(subject).Disconnect(), are closed on the same line. SMTP sessions do not hold the mailbox lock. I leave Send and Eml alone, since they are outside this problem.

The header comment says the caller must Disconnect what WaitFor returns. That is still true for the passing path, but it now also needs to say that a failing check hands the session to Abandon. I am extending that sentence so it stays accurate.

No assertion is dropped or loosened. Each test checks the same values in the same order and fails with the same exception as before. The only difference a reader of the results would notice is that one failing POP3 test no longer makes the following ones fail. The behaviour to confirm is that a deliberately failing assertion inside one of these sessions still fails its own test with the original message. The next test should then connect normally instead of meeting a locked mailbox.

@@ -4,7 +4,9 @@
  * events, error strings and deletes. Every subject carries a fresh GUID, so a test finds its own
  * messages among whatever the shared mailbox already holds. Send builds a temporary .eml file with
  * Eml and submits it. WaitFor reconnects and reloads headers until every wanted subject is
- * present, then hands back the still-connected client, which the caller must Disconnect.
+ * present, then hands back the still-connected client, which the caller must Disconnect; when a
+ * check on that session fails first, the test hands it to Abandon instead, so the mailbox is not
+ * left locked for the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,22 @@
         /// </summary>
         private static int IndexOf(BeePopXClass pop, string subject) => pop.Inbox.FindIndex(m => m.Subject == subject);
 
+        /// <summary>
+        /// Closes a session whose test has already failed, so the POP3 mailbox lock is released
+        /// before the next test logs in. Whatever Disconnect itself throws is dropped, so the
+        /// exception that ended the test is the one reported.
+        /// </summary>
+        private static void Abandon(BeePopXClass pop)
+        {
+            try
+            {
+                pop.Disconnect();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         // A connected BeePopXClass whose Inbox holds every subject, once postfix has delivered them.
         private static BeePopXClass WaitFor(params string[] subjects)
         {
@@ -66,8 +84,20 @@
             {
                 var pop = new BeePopXClass();
                 pop.Connect(Host, 110, User, Password);
-                pop.RetrieveHeaders();
-                if (subjects.All(subject => IndexOf(pop, subject) >= 0))
+                bool delivered;
+                try
+                {
+                    pop.RetrieveHeaders();
+                    delivered = subjects.All(subject => IndexOf(pop, subject) >= 0);
+                }
+                catch
+                {
+                    // A failed header listing must not keep the session open, or every later
+                    // round and test would find the mailbox locked.
+                    Abandon(pop);
+                    throw;
+                }
+                if (delivered)
                     return pop;
                 // Disconnecting before the retry releases the mailbox, so the next round can log
                 // in.
@@ -142,20 +172,38 @@
             Send(first, "first@localhost");
             Send(second, "second@localhost");
             var pop = WaitFor(first, second);
-            // Positions are looked up by subject, because other messages in the mailbox make the
-            // order unpredictable.
-            int i = IndexOf(pop, first), j = IndexOf(pop, second);
-            string uidl = pop.GetUidl(i), otherUidl = pop.GetUidl(j);
-            Assert.Equal("first@localhost", pop.GetFrom(i));
-            Assert.Equal("second@localhost", pop.GetFrom(j));
-            Assert.Equal(second, pop.GetSubject(j));
+            string uidl = null, otherUidl = null;
+            try
+            {
+                // Positions are looked up by subject, because other messages in the mailbox make
+                // the order unpredictable.
+                int i = IndexOf(pop, first), j = IndexOf(pop, second);
+                uidl = pop.GetUidl(i);
+                otherUidl = pop.GetUidl(j);
+                Assert.Equal("first@localhost", pop.GetFrom(i));
+                Assert.Equal("second@localhost", pop.GetFrom(j));
+                Assert.Equal(second, pop.GetSubject(j));
+            }
+            catch
+            {
+                Abandon(pop);
+                throw;
+            }
             pop.Disconnect();
 
             // A UIDL must differ between messages and stay the same for one message across
             // sessions; a fresh WaitFor session checks the second rule.
             Assert.NotEqual(uidl, otherUidl);
             pop = WaitFor(first);
-            Assert.Equal(uidl, pop.GetUidl(IndexOf(pop, first)));
+            try
+            {
+                Assert.Equal(uidl, pop.GetUidl(IndexOf(pop, first)));
+            }
+            catch
+            {
+                Abandon(pop);
+                throw;
+            }
             pop.Disconnect();
         }
 
@@ -166,16 +214,24 @@
             Send(subject);
             var pop = WaitFor(subject);
             var i = IndexOf(pop, subject);
-            var uidl = pop.GetUidl(i);
             int messageNo = 0, received = 0, estimated = 0;
-            // Progress numbers messages from 1, so retrieving position i must report i + 1.
-            pop.Progress += (no, count, bytes, estimate) => { messageNo = no; received = bytes; estimated = estimate; };
-            pop.RetrieveMessage(i);
-            var file = Path.GetTempFileName();
-            pop.SaveMessage(i, file);
-            // A path under a file, which is not a folder, must make the save fail; ThrowsAny also
-            // accepts any subclass of IOException.
-            Assert.ThrowsAny<IOException>(() => pop.SaveMessage(i, Path.Combine(file, "x.eml")));
+            string uidl = null, file = Path.GetTempFileName();
+            try
+            {
+                uidl = pop.GetUidl(i);
+                // Progress numbers messages from 1, so retrieving position i must report i + 1.
+                pop.Progress += (no, count, bytes, estimate) => { messageNo = no; received = bytes; estimated = estimate; };
+                pop.RetrieveMessage(i);
+                pop.SaveMessage(i, file);
+                // A path under a file, which is not a folder, must make the save fail; ThrowsAny
+                // also accepts any subclass of IOException.
+                Assert.ThrowsAny<IOException>(() => pop.SaveMessage(i, Path.Combine(file, "x.eml")));
+            }
+            catch
+            {
+                Abandon(pop);
+                throw;
+            }
             pop.Disconnect();
             Assert.Equal(i + 1, messageNo);
             Assert.True(received > 0 && estimated >= received, $"{received} of {estimated} bytes");
@@ -192,28 +248,61 @@
             Send(subject);
             var pop = WaitFor(subject);
             // Reset must end the session without committing the delete, otherwise the next WaitFor
-            // would time out.
-            pop.Delete(IndexOf(pop, subject));
-            pop.Reset();
+            // would time out. If Reset itself fails, Abandon may commit the delete, but the test
+            // has failed by then and no other test uses this subject.
+            try
+            {
+                pop.Delete(IndexOf(pop, subject));
+                pop.Reset();
+            }
+            catch
+            {
+                Abandon(pop);
+                throw;
+            }
 
             pop = WaitFor(subject);
-            pop.Delete(IndexOf(pop, subject));
-            // CancelDeletes unmarks the message, so it survives the Disconnect; the flag also
-            // checks that Disconnect raises Disconnected.
-            pop.CancelDeletes();
+            try
+            {
+                pop.Delete(IndexOf(pop, subject));
+                // CancelDeletes unmarks the message, so it survives the Disconnect; the flag also
+                // checks that Disconnect raises Disconnected.
+                pop.CancelDeletes();
+            }
+            catch
+            {
+                Abandon(pop);
+                throw;
+            }
             var disconnected = false;
             pop.Disconnected += () => disconnected = true;
             pop.Disconnect();
             Assert.True(disconnected);
 
             pop = WaitFor(subject);
-            pop.Delete(IndexOf(pop, subject));
+            try
+            {
+                pop.Delete(IndexOf(pop, subject));
+            }
+            catch
+            {
+                Abandon(pop);
+                throw;
+            }
             // Only this round reaches Disconnect with the delete still marked, so the next session
             // must not list the message.
             pop.Disconnect();
             // With no subjects, All is true at once, so this simply opens a new session.
             pop = WaitFor();
-            Assert.Equal(-1, IndexOf(pop, subject));
+            try
+            {
+                Assert.Equal(-1, IndexOf(pop, subject));
+            }
+            catch
+            {
+                Abandon(pop);
+                throw;
+            }
             pop.Disconnect();
         }
 
